Which sections of the interface need which role is written directly into two conditions inside Check. Nothing else in the program can ask the same question. A menu or page that links to an admin or develop page cannot tell whether the current user may open it, so it shows links that only lead to the access-denied page.

The section-to-role rules should be defined once, in one place, and exposed as a public query that takes a user and any path. Check must keep denying exactly what it denies today, with the same message.

Near its end, Check has two role conditions. Each one lower-cases HttpContext.Current.Request.Path and looks for a fixed fragment. The first denies "/pages/admin/" to anyone who is not in RoleID.Admin. The second denies "/pages/develop/" to anyone who is in neither RoleID.Developer nor RoleID.Admin. Both send the same text, "Access is denied for the current user role.", through AccessDeniedRedirect.

The rule is only usable at the moment a request arrives. It always reads the path of the current request, and the knowledge of which fragment needs which role lives inside an if statement.

That is the gap I want to close. Interface.Master and CategoryTasks already keep the UserInfo that Check returns, probably so they can adjust what they render for the user. Neither can ask "may this user open that page" for a link they are about to draw. Today the only way would be to copy the two conditions, and then the copies drift apart the first time someone adds a protected section.

The fix is to move the knowledge into data. I will use a small private table of section rules. Each rule pairs the path fragment with a test on a UserInfo. A public static CanAccess(UserInfo, string) walks that table. Check then calls CanAccess with the current request path instead of holding its own conditions.

I considered the shape the code itself suggests: a table of fragments mapped to a single required RoleID. It does not fit the develop section, which accepts either of two roles. It would also force me to declare arrays of RoleID, and I would rather not depend on how that type is declared.

A Func<UserInfo, bool> per rule expresses "Admin" and "Developer or Admin" equally well. It only calls IsInRole the way the file already does. Func lives in System, which is already imported, and the lambdas need nothing beyond what the existing LINQ usage already implies about the language version.

I will hold each rule in a tiny private nested class, SectionRule, with a readonly fragment and a readonly test. A private static readonly array holds the two rules in the current order: admin first, then develop.

The matching semantics must stay exactly as they are. The current code uses ToLower() followed by Contains, not StartsWith. So "/Pages/Admin/ConfigEmail.aspx" and any path with "/pages/admin/" anywhere inside it are caught. CanAccess lower-cases the given path with the same ToLower() call and uses Contains on each fragment. It returns false at the first rule whose fragment matches and whose test fails, and true otherwise.

Because both rules share one denial message, the order of evaluation cannot change what the user sees. Response.Redirect ends the response anyway, so in the old code only the first failing condition ever had an effect. I move the message into a private constant so the text is written once and stays character for character the same.

Here is a concrete example. Take a user who is only in RoleID.Developer and requests "/Pages/Develop/Editor.aspx". Today, the admin condition fails on the path because "/pages/develop/editor.aspx" does not contain "/pages/admin/". The develop condition fails on the role because IsInRole(RoleID.Developer) is true. No redirect happens. Under the new lines, CanAccess sees that the admin fragment is absent. The develop fragment is present, but its test returns true. It returns true, Check does not call AccessDeniedRedirect, and the result matches.

Now the same user on "/Pages/Admin/ConfigEmail.aspx". Today the first condition is true on both halves and AccessDeniedRedirect runs with the role message. Under the new lines, the admin rule matches and its test is false. CanAccess returns false, and Check calls AccessDeniedRedirect with the identical constant. A menu can make that same call ahead of time and simply not draw the link.

For a path in no section, such as "/Pages/Setup/AccessDenied.aspx", both old and new return "allowed". The loop guard in AccessDeniedRedirect is untouched.

There are edge cases for the public method that Check itself never hits. A null path is treated as outside every section and returns true. Request.Path is never null, but a caller building a link might pass null, and a NullReferenceException from a permission query would be worse than a plain answer.

Fragments only match paths that include the slash before the section name. "~/Pages/Admin/x.aspx" still matches because it contains "/pages/admin/". A relative "Admin/x.aspx" will not match, so callers should pass rooted or app-relative paths. I will not try to resolve relative URLs here, because that would need the page's own location and a policy decision that does not belong to this class.

The userInfo argument is expected to be the one Check returned. Its comment already notes that the instance keeps its data context for later IsInRole calls, which is exactly what the rule tests use.

Nothing the callers rely on changes. Check still returns the UserInfo. AccessDeniedRedirect and ErrorRedirect keep their signatures and behaviour. The database, account, user and email steps before the role check are untouched and still run in the same order.

The header comment still says Check tests that "the role fits the requested path". That remains true, but I will extend it to say that these rules are shared with the public query. The inline comment about ToLower making the match case-insensitive moves to where ToLower now lives. The note that develop pages accept Developer or Admin moves next to the rule that encodes it.

A test should pin down several things. CanAccess returns false for a non-admin on a mixed-case admin path. It returns true for a developer on a develop path and false for a user with neither role there. It returns true for any path outside both sections and for null. Check redirects to the denied page with the unchanged message in exactly the cases where the two old conditions did.

@@ -2,7 +2,9 @@
  * Runs a fixed chain of access checks for the current request and sends the browser to a setup,
  * denied or error page when one fails. Check builds a UserInfo for the Windows account and tests,
  * in order, that the database exists, that an account name was found, that users exist, that this
- * user exists, that email is configured, and that the role fits the requested path.
+ * user exists, that email is configured, and that the role fits the requested path. The
+ * section-to-role rules for that last step live in one table, and CanAccess applies the same
+ * rules to any path so pages can tell ahead of time whether a link would be denied.
  * Response.Redirect(string) ends the response, so once one check redirects, the later checks do
  * not run.
  */
@@ -24,6 +26,30 @@
 		private const string RedirectConfigEmail = "/Pages/Admin/ConfigEmail.aspx";
 		private const string ErrorMessagePage = "/Pages/Error/Message.aspx";
 		private const string TaskRedirectPage = "/pages/Running/Tasks.aspx";
+		private const string AccessDeniedRoleMessage = "Access is denied for the current user role.";
+
+		//  One protected section: a lower-case path part and the test a user must pass to enter it
+		private class SectionRule
+		{
+			public readonly string PathPart;
+			public readonly Func<UserInfo, bool> IsAllowed;
+
+			public SectionRule(string pathPart, Func<UserInfo, bool> isAllowed)
+			{
+				PathPart = pathPart;
+				IsAllowed = isAllowed;
+			}
+		}
+
+		// Checked in this order. A path is denied by the first rule whose path part occurs in the
+		// lower-cased path and whose test fails for the user.
+		private static readonly SectionRule[] SectionRules = new SectionRule[]
+		{
+			// Admin pages need the Admin role.
+			new SectionRule("/pages/admin/", user => user.IsInRole(RoleID.Admin)),
+			// Develop pages accept either Developer or Admin.
+			new SectionRule("/pages/develop/", user => user.IsInRole(RoleID.Developer) || user.IsInRole(RoleID.Admin))
+		};
 		#endregion
 
 		#region Public methods
@@ -44,6 +70,31 @@
 			{
 				HttpContext.Current.Response.Redirect(ErrorMessagePage + "?errorMessage=" + HttpUtility.UrlEncode(message));
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the user may open the given path under the section rules that Check
+		/// enforces. Paths outside every protected section, and a null path, are allowed. The path
+		/// should be rooted or app-relative, since sections are matched on their path part.
+		/// </summary>
+		public static bool CanAccess(UserInfo userInfo, string path)
+		{
+			if (path == null)
+			{
+				return true;
+			}
+
+			// ToLower makes the path match case-insensitive, so "/Pages/Admin/" is caught as well.
+			string lTmpPath = path.ToLower();
+			foreach (SectionRule lTmpRule in SectionRules)
+			{
+				if (lTmpPath.Contains(lTmpRule.PathPart) && !lTmpRule.IsAllowed(userInfo))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		public static UserInfo Check()
@@ -98,16 +149,10 @@
 			}
 
 
-			// ToLower makes the path match case-insensitive, so "/Pages/Admin/" is caught as well.
-			if (!lTmpUserInfo.IsInRole(RoleID.Admin) && HttpContext.Current.Request.Path.ToLower().Contains("/pages/admin/"))
+			//  Role check for protected sections, using the same rules as CanAccess
+			if (!CanAccess(lTmpUserInfo, HttpContext.Current.Request.Path))
 			{
-				AccessDeniedRedirect("Access is denied for the current user role.");
-			}
-
-			// Develop pages accept either Developer or Admin.
-			if (!lTmpUserInfo.IsInRole(RoleID.Developer) && !lTmpUserInfo.IsInRole(RoleID.Admin) && HttpContext.Current.Request.Path.ToLower().Contains("/pages/develop/"))
-			{
-				AccessDeniedRedirect("Access is denied for the current user role.");
+				AccessDeniedRedirect(AccessDeniedRoleMessage);
 			}
 
 			// The returned UserInfo keeps its data context, which IsInRole uses on later calls.
